Repairing the services pipe timeout always reports success and asks for a reboot, even when the new value did not take effect. The repair should confirm that the timeout is really in place, and otherwise report failure without a reboot, so nobody restarts for nothing.

When CanFix is true, Fix assigns 180000 to ServicesPipeTimeout, sets rebootRequired to true and returns true. Nothing between the assignment and the return looks at the outcome, so the result only says that a write was attempted. If the service drops the value without throwing, or something puts the old one back at once, the user is told to reboot for a repair that never happened. After Initialize, CanFix is recomputed only on the service's change event, so it is also only as fresh as that event.

I want Fix to read the setting back through UpdateCanFix straight after the write and derive both results from CanFix. The class already judges by that property whether the timeout is too low, so a second comparison inside Fix would only duplicate the rule. Waiting for the change event instead would make the answer depend on when, or whether, the service raises it. Throwing on failure is not attractive either, because the method already has a false return with no reboot.

Take a timeout of 60000 and a service that accepts the write. Today Fix returns true with rebootRequired true, and it still does afterwards, with CanFix false by the time it returns. If the service stays at 60000, today's answer is again true and true; the new answer is false and false, and CanFix remains true so the repair can be tried again. A value that ends up at 120000 is also a failure, since it is below 180000. Starting at 180000 or more, nothing is written and the result stays false with no reboot.

RepairViewModel binds to CanFix and refreshes its command through the main thread scheduler, so a change notification raised during Fix should suit it. This relies on the service's getter reflecting a write immediately, which is probably so but needs checking. Tests should cover an accepted write with no change event and an ignored write, asserting the return value, rebootRequired and CanFix. Any test double whose getter always returns a low value will now see a failed repair. The comments describing Fix and the recomputation need to follow.

@@ -2,7 +2,8 @@
  * Offers a repair fix that raises the services pipe timeout to 180000 when the current value is
  * below that. Initialize must be called before use: it subscribes to the service's change event
  * and computes CanFix, which otherwise stays false. Each change event recomputes CanFix and raises
- * property change through SetProperty. Dispose removes the subscription.
+ * property change through SetProperty. Fix recomputes it too, right after writing, to confirm that
+ * the new value is in place. Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Fix does nothing unless CanFix is true. For example, a timeout of 60000 gives CanFix
-        /// true, so 180000 is written and a reboot is reported as needed. A timeout of 180000 or
+        /// true, so 180000 is written and, once the value is confirmed, a reboot is reported as
+        /// needed. If the timeout is still below 180000 after the write, the result is false with
+        /// no reboot and CanFix stays true, so the fix can be tried again. A timeout of 180000 or
         /// more returns false with no reboot.
         /// </summary>
         public bool Fix(out bool rebootRequired)
@@ -62,8 +65,13 @@
             if (CanFix)
             {
                 _servicesPipeTimeoutService.ServicesPipeTimeout = 180000;
-                rebootRequired = true;
-                return true;
+
+                // Read the value back instead of waiting for the change event: a write that did
+                // not take effect must not be reported as a repair or ask for a reboot.
+                UpdateCanFix();
+
+                rebootRequired = !CanFix;
+                return rebootRequired;
             }
             rebootRequired = false;
             return false;
